The Test button in the SSH settings dialog does all its work on the window's own thread, so with a slow or unreachable server the dialog freezes, shows nothing and cannot be stopped. Keep the dialog responsive during a test. It should show the current stage and the seconds elapsed, and lock the four input boxes so the verdict matches what they hold. The same button, or Escape, should cancel a running test. Saving or closing mid-test should drop it silently. The success, failure and error messages, and the saved data, must stay as they are.

The Test button's handler does everything inline. It builds an SshClient from the text boxes, calls Connect, runs "echo hi", checks the answer, shows a message box, then disconnects and disposes. All of this happens in btnStart_Click, on the thread that also paints the window and handles its input. Until Connect returns or throws, the dialog can neither repaint nor react to a click.

That hurts most when the test is most useful. Someone presses Test because they are unsure of the host, port or account, and a wrong host is the case where Connect is likely to sit waiting for an answer that never comes. RunCommand blocks in the same way if the server accepts the login but is slow to run anything. In both cases the user sees a dead window and cannot tell which step is stuck.

So the network work has to leave the UI thread, while the verdict still has to be shown on it. BackgroundWorker suits this well. It lives in System.ComponentModel, which the file already uses for IContainer, it delivers progress and completion back on the thread that started it, and it carries an exception over as e.Error. An async handler would also work, but it would rest on a language level I would have to check first, and the form is otherwise plain event handlers wired in InitializeComponent.

The awkward part is cancellation. Connect takes no cancel signal here, and disposing the client from the UI thread while another thread is inside Connect relies on library behaviour I do not want to depend on. Instead I treat cancelling as giving up interest. The form forgets the attempt at once and becomes usable, and the abandoned attempt ends by itself on its own thread, where it also cleans up its client.

For that to be safe, each test gets its own BackgroundWorker, and mTestWorker points at the current one, or is null when nothing runs. The progress and completion handlers compare their sender with that field and return if they differ. With one shared worker, pressing Test again straight after cancelling would throw, because the worker would still be busy. With one per attempt, a new test can start at once and a late result from the old one cannot be taken for the new one's.

CancelAsync still earns its place. After Connect returns, the worker looks at CancellationPending, and if the user has given up in the meantime it skips the echo command and only disconnects. If the cancel arrives during RunCommand, the command runs to its end and the result is thrown away. A command that never returns would hold a pool thread, but pool threads do not keep the process alive, and today the same situation holds the whole window.

The worker must not read text boxes from another thread, so the values are copied before it starts. MediboxOption_DatabaseSSH already carries exactly these four strings, and btnSave_Click already fills one from the boxes. I move that copying into CopyInputTo and use it for both purposes. Saving still writes into the existing mOption and serializes that same object, so the resulting JSON does not change, while the test fills a fresh object and never touches mOption.

The port is converted with BradaliaSystem.GetInteger inside the worker rather than before it. Today that call and the SshClient constructor both sit inside the try block, so anything they throw ends up as a message box with the exception's text. Inside DoWork the same exceptions arrive as e.Error, and the completion handler shows e.Error.Message, so bad input is reported the way it is now.

Take a server that answers properly. Under the present lines, ExitStatus is 0 and Result is "hi\n", so the box says "Kết nối thành công !". Under the new lines the same comparison gives true, which travels through e.Result to the same text. If the server returns "hi\r\n" instead, the comparison is false before and after, and the user gets "Kết nối thất bại !". The check itself is carried over as it stands.

Now take a host that never answers, cancelled after five seconds. At present the click on the button is not even processed until Connect gives up, and then the exception text appears. With the change, the status reads "Đang kết nối... (5 giây)" at that point, the click restores the boxes and the caption immediately, and when Connect later throws, the sender is no longer the current worker, so no box appears.

One thing improves along the way. At present, if Connect or RunCommand throws, control jumps to the catch block and Disconnect and Dispose are never reached. A using block disposes the client on every path. There is a small difference in order too: Disconnect now runs before the verdict is shown, so if Disconnect itself failed, its error would stand in place of the verdict rather than follow it. I accept that, since it should be rare and a session that cannot close cleanly deserves a mention.

While a test runs the four boxes are disabled, so the verdict always describes what is on screen. Test doubles as the cancel control and reads "Hủy" during a run. I remember its caption at the start and put that back, rather than writing "Test" again, since the text may have been translated in the meantime. The cost of one button is that an impatient second click cancels, but the changed caption says so. Escape cancels only when a test is running; otherwise it still falls through to base.ProcessCmdKey.

Saving stays possible during a test, because it does not depend on the verdict. btnSave_Click closes the form, and the OnFormClosed override cancels whatever is running, so no message box can pop up over another window after the dialog has gone. Closing it any other way takes the same path. The elapsed time needs a timer, which I create in the components container so that the existing Dispose override releases it; that container has been null until now. The status label goes in the space under the password box, beside the port.

A test should pin down the attempt handling rather than the network. After cancelling and starting again, a completion from the first worker must show nothing and must leave the second run's state alone. After any ending, the boxes must be enabled, the caption restored and the status empty. Saving during a run must still give DialogResult.OK and the same JSON in mData as saving without one. By hand, I would also try an unreachable host and check that the window can be moved while the seconds count up.

@@ -3,8 +3,10 @@
  * constructor deserializes the incoming string into a settings object and copies its fields into
  * the text boxes. Saving, by button or Ctrl+S, copies the boxes back, reserializes the object into
  * mData and closes with DialogResult.OK, so callers should read mData only after that result. The
- * Test button opens a real SSH session with the typed values and reports whether a trivial command
- * echoes back correctly.
+ * Test button opens a real SSH session with the typed values on a background thread and reports
+ * whether a trivial command echoes back correctly. While a test runs, the input boxes are locked,
+ * the stage and elapsed seconds are shown, and the same button or Escape cancels it. Saving or
+ * closing the form abandons a running test without a message.
  */
 namespace Norralia
 {
@@ -32,6 +34,8 @@
         private TextBoxX txtPassword;
         private LabelX labelX2;
         private ButtonX btnStart;
+        private LabelX lblTestStatus;
+        private System.Windows.Forms.Timer timerTest;
         public string mData = "";
         /// <summary>
         /// Holds the settings between load and save; the constructor replaces this instance with
@@ -39,6 +43,14 @@
         /// </summary>
         private MediboxOption_DatabaseSSH mOption = new MediboxOption_DatabaseSSH();
         private IContainer components = null;
+        /// <summary>
+        /// The worker of the test in progress, or null when no test is running. Every test gets a
+        /// worker of its own, so a cancelled one can finish late without disturbing the next.
+        /// </summary>
+        private BackgroundWorker mTestWorker = null;
+        private string mTestStage = "";
+        private string mTestCaption = "";
+        private DateTime mTestStarted;
 
         public FormOption_ConfigSSH(string _data)
         {
@@ -73,34 +85,141 @@
                         this.btnSave_Click(this, null);
                         return true;
                     }
+                // Escape is only taken over while there is a test to cancel.
+                case Keys.Escape:
+                    {
+                        if (this.mTestWorker != null)
+                        {
+                            this.CancelTest();
+                            return true;
+                        }
+                        break;
+                    }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnStart_Click(object sender, EventArgs e)
         {
-            try
-            {
-                SshClient client = new SshClient(this.txtHost.Text, BradaliaSystem.GetInteger(this.txtPort.Text), this.txtUserName.Text, this.txtPassword.Text);
+            // During a test this button is the cancel button.
+            if (this.mTestWorker != null)
+            {
+                this.CancelTest();
+                return;
+            }
+            // The worker gets its own copy of the values, as it must not touch the text boxes.
+            MediboxOption_DatabaseSSH option = new MediboxOption_DatabaseSSH();
+            this.CopyInputTo(option);
+            this.mTestWorker = new BackgroundWorker();
+            this.mTestWorker.WorkerReportsProgress = true;
+            this.mTestWorker.WorkerSupportsCancellation = true;
+            this.mTestWorker.DoWork += new DoWorkEventHandler(this.TestWorker_DoWork);
+            this.mTestWorker.ProgressChanged += new ProgressChangedEventHandler(this.TestWorker_ProgressChanged);
+            this.mTestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.TestWorker_RunWorkerCompleted);
+            this.SetTestRunning(true);
+            this.mTestWorker.RunWorkerAsync(option);
+        }
+
+        // Runs on a background thread; exceptions reach TestWorker_RunWorkerCompleted as e.Error.
+        private void TestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            MediboxOption_DatabaseSSH option = (MediboxOption_DatabaseSSH)e.Argument;
+            using (SshClient client = new SshClient(option.Host, BradaliaSystem.GetInteger(option.Port), option.UserName, option.Password))
+            {
                 client.Connect();
-                SshCommand command = client.RunCommand("echo hi");
-                // Success needs exit status 0 and output of exactly "hi\n", since echo adds a
-                // trailing newline.
-                if ((command != null) && ((command.ExitStatus == 0) && (command.Result == "hi\n")))
+                if (worker.CancellationPending)
                 {
-                    BradaliaMessageBox.Show("Kết nối thành công !");
+                    e.Cancel = true;
                 }
                 else
                 {
-                    BradaliaMessageBox.Show("Kết nối thất bại !");
+                    worker.ReportProgress(0, "Đang chạy lệnh kiểm tra");
+                    SshCommand command = client.RunCommand("echo hi");
+                    // Success needs exit status 0 and output of exactly "hi\n", since echo adds a
+                    // trailing newline.
+                    e.Result = (command != null) && ((command.ExitStatus == 0) && (command.Result == "hi\n"));
                 }
                 client.Disconnect();
-                client.Dispose();
-            }
-            catch (Exception exception)
-            {
-                BradaliaMessageBox.Show(exception.Message);
-            }
+            }
+        }
+
+        private void TestWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender != this.mTestWorker)
+            {
+                return;
+            }
+            this.mTestStage = (string)e.UserState;
+            this.ShowTestStatus();
+        }
+
+        private void TestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Any other worker was cancelled or outlived the form; nobody waits for its result.
+            if (sender != this.mTestWorker)
+            {
+                return;
+            }
+            this.mTestWorker = null;
+            this.SetTestRunning(false);
+            if (e.Error != null)
+            {
+                BradaliaMessageBox.Show(e.Error.Message);
+            }
+            else if ((bool)e.Result)
+            {
+                BradaliaMessageBox.Show("Kết nối thành công !");
+            }
+            else
+            {
+                BradaliaMessageBox.Show("Kết nối thất bại !");
+            }
+        }
+
+        // Frees the form at once. A blocked connection attempt is left to end on its own thread.
+        private void CancelTest()
+        {
+            if (this.mTestWorker != null)
+            {
+                this.mTestWorker.CancelAsync();
+                this.mTestWorker = null;
+                this.SetTestRunning(false);
+            }
+        }
+
+        private void SetTestRunning(bool running)
+        {
+            this.txtHost.Enabled = !running;
+            this.txtUserName.Enabled = !running;
+            this.txtPassword.Enabled = !running;
+            this.txtPort.Enabled = !running;
+            if (running)
+            {
+                this.mTestCaption = this.btnStart.Text;
+                this.btnStart.Text = "Hủy";
+                this.mTestStage = "Đang kết nối";
+                this.mTestStarted = DateTime.UtcNow;
+                this.ShowTestStatus();
+                this.timerTest.Start();
+            }
+            else
+            {
+                this.timerTest.Stop();
+                this.btnStart.Text = this.mTestCaption;
+                this.lblTestStatus.Text = "";
+            }
+        }
+
+        private void ShowTestStatus()
+        {
+            int seconds = (int)(DateTime.UtcNow - this.mTestStarted).TotalSeconds;
+            this.lblTestStatus.Text = string.Format("{0}... ({1} giây)", this.mTestStage, seconds);
+        }
+
+        private void timerTest_Tick(object sender, EventArgs e)
+        {
+            this.ShowTestStatus();
         }
 
         private void FormAddDiUng_Load(object sender, EventArgs e)
@@ -109,10 +228,7 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            this.mOption.Host = this.txtHost.Text;
-            this.mOption.UserName = this.txtUserName.Text;
-            this.mOption.Password = this.txtPassword.Text;
-            this.mOption.Port = this.txtPort.Text;
+            this.CopyInputTo(this.mOption);
             // If the form is closed any other way, mData keeps the string passed to the
             // constructor.
             this.mData = JsonConvert.SerializeObject(this.mOption);
@@ -120,6 +236,21 @@
             base.Close();
         }
 
+        private void CopyInputTo(MediboxOption_DatabaseSSH option)
+        {
+            option.Host = this.txtHost.Text;
+            option.UserName = this.txtUserName.Text;
+            option.Password = this.txtPassword.Text;
+            option.Port = this.txtPort.Text;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Without this, a late result would pop up a message after the form is gone.
+            this.CancelTest();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -131,6 +262,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelEx2 = new PanelEx();
             this.btnStart = new ButtonX();
             this.btnSave = new ButtonX();
@@ -142,6 +274,8 @@
             this.labelX1 = new LabelX();
             this.txtPassword = new TextBoxX();
             this.labelX2 = new LabelX();
+            this.lblTestStatus = new LabelX();
+            this.timerTest = new System.Windows.Forms.Timer(this.components);
             this.panelEx2.SuspendLayout();
             base.SuspendLayout();
             this.panelEx2.CanvasColor = SystemColors.Control;
@@ -258,6 +392,16 @@
             this.labelX2.Size = new Size(0x9f, 0x17);
             this.labelX2.TabIndex = 0xa2;
             this.labelX2.Text = "Mật khẩu";
+            this.lblTestStatus.BackColor = Color.Transparent;
+            this.lblTestStatus.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.lblTestStatus.Location = new Point(180, 0x77);
+            this.lblTestStatus.Margin = new Padding(3, 5, 3, 5);
+            this.lblTestStatus.Name = "lblTestStatus";
+            this.lblTestStatus.Size = new Size(0x9f, 0x32);
+            this.lblTestStatus.TabIndex = 0xa5;
+            this.lblTestStatus.WordWrap = true;
+            this.timerTest.Interval = 500;
+            this.timerTest.Tick += new EventHandler(this.timerTest_Tick);
             base.AutoScaleDimensions = new SizeF(7f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(0xf6, 0xf6, 0xf6);
@@ -270,6 +414,7 @@
             base.Controls.Add(this.labelX1);
             base.Controls.Add(this.txtPassword);
             base.Controls.Add(this.labelX2);
+            base.Controls.Add(this.lblTestStatus);
             base.Controls.Add(this.panelEx2);
             base.Name = "FormOption_ConfigSSH";
             this.Text = "Cấu Hình SSH Máy Chủ Cơ Sở Dữ Liệu";
